In the choice dialog, a single-choice option that is optional cannot be cleared once an item is picked. Tapping the picked item again keeps it selected, so a user who changes their mind must still keep some choice. Tapping the selected item again should deselect it when the option is not required.

Today lvChoice_ItemClick handles two cases. For a multi-choice option, it toggles the tapped id in choiceadpt.SelectedItems. For a single-choice option, it always clears SelectedItems and then adds the tapped id. So in single-choice mode the list can never become empty after the first tap. Cancel does not help either: it leaves ChoiceSelected untouched, so an earlier pick restored through SetSelectedData stays stored. The OK handler already accepts an empty selection when isrequired is false, and it then stores an empty array. The only thing missing is a way to reach that state.

I want tapping an already-selected item to deselect it, but only when the option is optional. For a required option this would create an empty selection that OK then refuses with a toast. That is a needless detour. The required flag is already held in isrequired, which SetDescription sets and the OK button checks, so the tap handler can use the same field. I do not want to reuse the multi-choice toggle for single-choice mode. That would break the rule that tapping a different item replaces the current one.

In the new branch I record whether the tapped id was selected before the Clear. Clear also removes any duplicate ids that SetSelectedData may have added. I re-add the id unless it was already selected and the option is optional. For an optional single-choice option with SelectedItems {3}, tapping 3 gives {3} today and {} afterwards. Tapping 5 gives {5} in both cases. For a required option, tapping 3 on {3} still gives {3}. NotifyDataSetChanged still runs afterwards, so the highlight disappears.

The method's summary comment describes the single-choice behaviour, so it needs to mention the new deselect case. A test should check four things: repeated taps on an optional single-choice option alternate between selected and empty; a required option stays selected; OK then stores an empty array for the current option id; and multi-choice behaviour does not change.

@@ -110,7 +110,9 @@
         /// <summary>
         /// e.Id is the ChoiceID from ChoiceAdapter.GetItemId. A multi-choice option toggles the
         /// tapped id, so tapping 3 twice leaves it unselected. A single-choice option clears the
-        /// selection first, so at most one id stays selected.
+        /// selection first, so at most one id stays selected. On an optional single-choice option,
+        /// tapping the id that is already selected leaves nothing selected; a required option
+        /// keeps it selected.
         /// </summary>
         void lvChoice_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -128,8 +130,12 @@
             }
             else
             {
+                bool wasselected = choiceadpt.SelectedItems.Contains((int)e.Id);
                 choiceadpt.SelectedItems.Clear();
-                choiceadpt.SelectedItems.Add((int)e.Id);
+                if (!wasselected || isrequired)
+                {
+                    choiceadpt.SelectedItems.Add((int)e.Id);
+                }
             }
             // Redraws the list so GetView reapplies the highlights.
             choiceadpt.NotifyDataSetChanged();
